When a player earns unlimited energy by watching videos, the game can only ask whether the period is still running. It cannot say how much of it is left, so the UI has no countdown to show. Nothing tells listeners when the period runs out, either. A screen that switched to its unlimited look keeps it until some unrelated energy change happens. The manager should publish the time left in the unlimited period as readable countdown text, updated every second like the recovery countdown. It should also announce the moment the period ends.

Today the unlimited-energy state is a single yes/no question. `isinfinite` takes the difference between now and `infinitestrengthstarttime` in FILETIME ticks. It compares that against `infinitetime` hours converted to ticks, and returns true while `diff < infinitelongtime`. That is enough for a page to choose its look, as the top page does, but it cannot say how long the period still has. The recovery side, by contrast, already has a public countdown string, `nextrecovetime`, refreshed every second from `counttili`. The unlimited side has nothing comparable.

The second gap is the end of the period. `addinfinitvideotime` raises `DelegateMgr.strengthchange` when a period starts, so listeners repaint. Nothing raises anything when the 24 hours, or whatever `infinitetime` holds, run out. A screen that checked `isinfinite` at the last energy change keeps showing unlimited energy until another change happens, perhaps much later. Only the manager's per-second tick is in a position to notice the expiry.

I want the time-left computation in one place. I will pull the body of `isinfinite` into a new public `infiniteleftseconds` that returns the seconds remaining, or 0 when no period is running. The condition stays exactly as it is: start time non-zero and `diff < infinitelongtime`. In that branch it returns `(infinitelongtime - diff) / 10000000d` instead of true. `isinfinite` then becomes `infiniteleftseconds() > 0`.

That is equivalent to the old test. When `diff < infinitelongtime` in whole ticks, the remainder is at least one tick, so the division is positive. When the condition fails, or the start time is 0, the result is 0. Code that sets `infinitestrengthstarttime` and then asserts on `isinfinite` sees the same answers as before.

For the text I add a public `infinitelefttime` string next to `nextrecovetime`, empty when no period runs. The recovery countdown prints minutes and seconds without padding, so 125 seconds shows as "2:5". That is already its own quirk, and I leave it alone because other code may read it. An unlimited period is measured in hours, so the new text uses hours with two-digit minutes and seconds.

The seconds are rounded up before splitting, so the text never reads all zeros while `isinfinite` is still true. For example, 3725.4 seconds left gives 3726, then hour 1, minute 2, seconds 6, shown as "1:02:06". A freshly started 24-hour period gives 86400 and "24:00:00".

Publishing needs a hook. The recovery countdown invokes `DelegateMgr.refreshlefttime`, but that delegate lives elsewhere and I should not define new members there. I also should not fire it for a different countdown, because its listeners expect `nextrecovetime` to have changed. So the class gets its own `public static Action refreshinfinitelefttime`. It is invoked every tick while a period runs, after the text is updated, the same null-checked way the file raises its other delegates.

Detecting the end needs memory of the previous tick. A private `wasinfinite` flag, starting false, holds it. A private `refreshinfinite` method computes the seconds left, writes the text and records the new state. If the period is running it fires `refreshinfinitelefttime`. If it is not running but `wasinfinite` was true, it raises `DelegateMgr.strengthchange` once. That is the same signal the start of a period uses, so pages that already repaint on start will also repaint on end without learning anything new. After the first expiry `wasinfinite` is false and the event does not repeat.

Where to call `refreshinfinite` matters. `counttili` currently returns early when `playerData` is null or `tlRecover` is 0. The comment says the zero check exists because `tlRecover` is the divisor in the recovery maths. The unlimited countdown divides by nothing of the sort, so it should not stop just because the recovery constant is zero.

I split the guard. A null `playerData` still returns immediately, since both parts need the saved data. Then `refreshinfinite` runs, and only then does the `tlRecover == 0` check return. Its comment is reworded to say that it stops the recovery update. For the recovery part the behaviour is exactly what it was: same conditions, same early return.

The unlimited update also sits before the `nowstrength < palyEnergyMax` test. That is deliberate, because a player at full energy can still be inside an unlimited period and the countdown should keep moving.

Starting a period should show the full countdown immediately, not up to a second later. In `addinfinitvideotime`, right after `infinitestrengthstarttime` is set to now, I call `refreshinfinite`. That fills `infinitelefttime` and sets `wasinfinite` before `strengthchange` is raised, so a listener reacting to that event already reads the new text. If the player was already inside a period, the watch simply restarts it, as the code already does. `wasinfinite` stays true and no end event fires. The save logic and the counter reset there are untouched.

Some edge cases. On a fresh launch `wasinfinite` is false. If the saved period is still running, the first tick turns it true without raising `strengthchange`, which is right because nothing ended. If the period expired while the game was closed, the first tick sees no period, and since `wasinfinite` is false it stays quiet; the pages read the state when they open. If something moves `infinitestrengthstarttime` far into the past while a period is showing, as a test might by setting it 25 hours ago, the next tick raises exactly one `strengthchange`. A start time in the future still counts as running, as it did before, and just shows more than `infinitetime` hours.

Tests should pin several things. `isinfinite` must still match the start-time cases it matches today. `infiniteleftseconds` must be 0 with no period and close to 86400 right after `addinfinitvideotime` with the default 24 hours. `infinitelefttime` must read "24:00:00" at the start and "" after expiry. `strengthchange` must fire once, and only once, on the tick after a running period is pushed past its end. The header comment is also extended to describe the new outputs, so it no longer claims that `isinfinite` is the only view of the period.

@@ -4,8 +4,10 @@
  * lastrecovetime into whole recovery intervals, adds them up to the configured maximum, keeps the
  * leftover fraction, saves and publishes the countdown text. usestrength and changestrength edit
  * the stored count and raise strengthchange. isinfinite checks whether the unlimited period,
- * infinitetime hours long, is still running. All times are FILETIME ticks of 100 ns from
- * DateTime.ToFileTime.
+ * infinitetime hours long, is still running, and infiniteleftseconds gives the time left in it.
+ * counttili also publishes that time as infinitelefttime, raises refreshinfinitelefttime while
+ * the period runs and raises strengthchange once when it ends. All times are FILETIME ticks of
+ * 100 ns from DateTime.ToFileTime.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
     public float infinitetime = 24;
     public string nextrecovetime = "";
 
+    // Time left in the unlimited period as "h:mm:ss"; empty when none is running.
+    public string infinitelefttime = "";
+
+    // Raised every tick while an unlimited period runs, after infinitelefttime is updated.
+    public static Action refreshinfinitelefttime;
+
+    // Whether the last check saw an unlimited period running; used to notice when it ends.
+    private bool wasinfinite = false;
+
     void Awake()
     {
         ins = this;
@@ -33,8 +44,16 @@
     //倒计时
     public void counttili()
     {
-        // tlRecover is the divisor below, so a zero value stops the update.
-        if (PlayerDataMgr.Instance.playerData == null || ConstantDataMgr.Instance.tlRecover == 0)
+        if (PlayerDataMgr.Instance.playerData == null)
+        {
+            return;
+        }
+
+        // The unlimited countdown does not depend on tlRecover, so it runs first.
+        refreshinfinite();
+
+        // tlRecover is the divisor below, so a zero value stops the recovery update.
+        if (ConstantDataMgr.Instance.tlRecover == 0)
         {
             return;
         }
@@ -151,6 +170,14 @@
 
     public bool isinfinite()
     {
+        return infiniteleftseconds() > 0;
+    }
+
+    /// <summary>
+    /// Seconds left in the unlimited period, or 0 when none is running.
+    /// </summary>
+    public double infiniteleftseconds()
+    {
         DateTime nowtime = DateTime.Now;
         var StrengthData = PlayerDataMgr.Instance.playerData.strengthdata;
         if (StrengthData.infinitestrengthstarttime != 0)
@@ -160,11 +187,47 @@
             long infinitelongtime = (long)(infinitetime * 60 * 60 * 10000000);
             if (diff < infinitelongtime)
             {
-                return true;
-            }
-        }
-
-        return false;
+                // At least one tick remains here, so the result is always above 0.
+                return (infinitelongtime - diff) / 10000000d;
+            }
+        }
+
+        return 0;
+    }
+
+    // Updates infinitelefttime and raises strengthchange once when a running period ends.
+    private void refreshinfinite()
+    {
+        double left = infiniteleftseconds();
+        bool nowinfinite = left > 0;
+        infinitelefttime = nowinfinite ? formatinfinitelefttime(left) : "";
+        if (nowinfinite)
+        {
+            if (refreshinfinitelefttime != null)
+            {
+                refreshinfinitelefttime();
+            }
+        }
+        else if (wasinfinite)
+        {
+            if (DelegateMgr.strengthchange != null)
+            {
+                DelegateMgr.strengthchange();
+            }
+        }
+
+        wasinfinite = nowinfinite;
+    }
+
+    // Hours with zero-padded minutes and seconds, rounded up so the text only reaches zero when
+    // the period ends; for example 3725.4 s shows as "1:02:06" and a fresh 24 h as "24:00:00".
+    private static string formatinfinitelefttime(double second)
+    {
+        int total = (int)Math.Ceiling(second);
+        int hour = total / 3600;
+        int minute = (total - hour * 3600) / 60;
+        int ss = total - hour * 3600 - minute * 60;
+        return hour + ":" + minute.ToString("00") + ":" + ss.ToString("00");
     }
 
     public void addinfinitvideotime(bool savedata = true)
@@ -178,6 +241,8 @@
             StrengthData.infinitevideotime = 0;
             DateTime nowtime = DateTime.Now;
             StrengthData.infinitestrengthstarttime = nowtime.ToFileTime();
+            // Fill the countdown right away so strengthchange listeners read the new text.
+            refreshinfinite();
             if (DelegateMgr.strengthchange != null)
             {
                 DelegateMgr.strengthchange();
